The combo-and-text parameter can turn its state into one value, such as "A:12", but it cannot take such a value back. Anyone who wants to show a saved or earlier value again has to cut the string up, work out which option it meant and set both halves by hand, and it is easy to get wrong when the text itself contains the delimiter. The control should accept a value it produced and restore both the selection and the text, including the case with nothing selected. A value that does not fit the current options should be refused without disturbing the control. Existing calls must behave as before.

The control writes its state in one direction only. getValue takes the selected option's text, or nothing when no option is selected, appends DELIMETER_CHAR and then appends the text box content. Option "A" with text "12" becomes "A:12", and the same text without a selection becomes ":12". No member I am looking at performs the reverse step, although the class owns the format and is the natural place to read it.

The existing setters do not fill that gap. setValue is documented as the target of the virtual keyboard, and the header says that setValue and setText touch only the text side. Handing "A:12" to setValue today therefore puts the whole string "A:12" into the text box, and with option "A" selected the next getValue gives "A:A:12". That is correct for something a person typed and wrong for something the control encoded.

The need is real in the program. A caller splits a parameter's value on DELIMETER_CHAR itself, and it also drives the control through separate setText and setComboSelectedIndex calls. A plain split is fragile: "A:1:2" breaks into three pieces, while the control meant option "A" and text "1:2". Knowledge of the format belongs next to getValue and not in each place that needs it.

Teaching setValue to recognise encoded strings is tempting, because no new member would be needed. I reject it: a user may legitimately type text that contains the delimiter, and setValue would then start moving the combo unexpectedly. A separate public method, setEncodedValue, keeps typed input and encoded input apart, and the comment on setValue can point to it. It returns a bool, since a value that does not fit is an ordinary outcome when the option list differs from the one in force when the value was made.

Cutting at the first delimiter would be the simplest parse, but nothing stops an option from containing the delimiter. With an option "A:B" and text "12", getValue gives "A:B:12", and a first-delimiter cut would look for an option "A". So I compare the value with each option's encoded form, meaning its text plus the delimiter, and take the longest one that the value starts with. The comparison is ordinal, because this is a format and not language text, and culture rules should play no part in it.

One ambiguity is built into the format. If the list holds both "A" and "A:B", then "A:B:12" may have come from either one. The longest match picks "A:B" with text "12". The original selection cannot be recovered from the string, but encoding the result again gives exactly "A:B:12", so whoever consumes the value sees no difference. The doc comment states the rule so that nobody has to deduce it.

The empty selection needs its own start. A value that begins with the bare delimiter is accepted with index -1, which clears the combo, and the remainder becomes the text; ":12" ends with no selection and "12". An option whose text is empty encodes to that same bare delimiter, so it does not win over no selection, and again the re-encoded string is identical. Among duplicate options the first is kept, because a later one must be strictly longer to replace it.

Refusal has to come before any assignment. With options "A" and "B", the value "C:12" matches nothing and does not start with the delimiter, so the method returns false with the selection and the text untouched. A string with no delimiter, such as "12", goes the same way, and so does null. Null entries in the list are passed over, as they have no text to compare. Options must be loaded first, since an empty list can only accept values with no selection. On success I set the selection before the text, in case the combo reacts to a selection by touching the text box; it probably does not, but this order costs nothing.

To stop writer and reader from drifting apart, both go through one small private helper that appends the delimiter. getValue is rearranged around it and its result is unchanged: "A" and "12" still give "A:12", and two empty halves still give ":". The delimiter is a mutable static, so the reader follows whatever it currently holds. Values written under another delimiter will generally be refused, and the comment on the field should mention that.

A test should pin the round trip: with options "A" and "A:B", load "A:12", "A:1:2", "A:B:12" and ":12", check selection and text, and check that getValue returns the string that went in. It should also load "C:12" over an existing state and see false with that state intact, and confirm that setValue with "A:12" still leaves the combo alone. I still have to check that the text box stores text exactly as given, because the round trip depends on it.

@@ -3,6 +3,7 @@
  * the selected option's text, the delimiter, then the typed text. For example, option "A" with
  * text "12" gives "A:12", and no selection with text "12" gives ":12". setValue and setText change
  * only the text side. The combo is driven through its option lists and setComboSelectedIndex.
+ * setEncodedValue takes a value made by getValue and restores both sides from it.
  * Focus goes to the text box.
  */
 using ActionLib.Controls;
@@ -21,6 +22,7 @@
         public const int TXT_WIDTH = 125;
         /// <summary>
         /// A mutable static, so changing it alters the value format of every instance.
+        /// setEncodedValue reads only the format that is current when it is called.
         /// </summary>
         public static char DELIMETER_CHAR = ':';
         private ComboWithTextBox cmbWithTextBox;
@@ -38,17 +40,23 @@
             return cmbWithTextBox;
         }
 
+        /// <summary>
+        /// The part of a value that stands before the typed text.
+        /// </summary>
+        private static string encodeOption(string optionText)
+        {
+            // The delimiter is added even when the option or the text is empty, so every value
+            // holds at least one.
+            return optionText + DELIMETER_CHAR;
+        }
+
         public override string getValue()
         {
-            string output = "";
+            string optionText = "";
             if (cmbWithTextBox.CmbBoxBase.isSelected())
-                output += cmbWithTextBox.CmbBoxBase.cmbContents.Items[
+                optionText = cmbWithTextBox.CmbBoxBase.cmbContents.Items[
                     cmbWithTextBox.CmbBoxBase.cmbContents.SelectedIndex].ToString();
-            // The delimiter is added even when the option or the text is empty, so every value
-            // holds at least one.
-            output += DELIMETER_CHAR;
-            output += cmbWithTextBox.TextBoxBase.Itextbox.getText();
-            return output;
+            return encodeOption(optionText) + cmbWithTextBox.TextBoxBase.Itextbox.getText();
         }
 
         protected override void focus()
@@ -71,6 +79,46 @@
             cmbWithTextBox.TextBoxBase.Itextbox.setText(text);
         }
 
+        /// <summary>
+        /// Reverses getValue: selects the option and fills in the text. The options must be set
+        /// first. A value without an option clears the selection. When several options fit,
+        /// the longest one is taken.
+        /// </summary>
+        /// <returns>False, with the control left as it is, when the value fits no option.</returns>
+        public bool setEncodedValue(string value)
+        {
+            if (value == null)
+                return false;
+
+            int index = -1;
+            int textStart = -1;
+            string noOption = encodeOption("");
+            if (value.StartsWith(noOption, StringComparison.Ordinal))
+                textStart = noOption.Length;
+
+            // Options may contain the delimiter themselves, so whole options are compared
+            // instead of cutting the value at its first delimiter.
+            for (int i = 0; i < cmbWithTextBox.CmbBoxBase.cmbContents.Items.Count; i++)
+            {
+                object option = cmbWithTextBox.CmbBoxBase.cmbContents.Items[i];
+                if (option == null)
+                    continue;
+                string encoded = encodeOption(option.ToString());
+                if (encoded.Length > textStart && value.StartsWith(encoded, StringComparison.Ordinal))
+                {
+                    index = i;
+                    textStart = encoded.Length;
+                }
+            }
+
+            if (textStart < 0)
+                return false;
+
+            cmbWithTextBox.CmbBoxBase.cmbContents.SelectedIndex = index;
+            setText(value.Substring(textStart));
+            return true;
+        }
+
         public void setComboValues(List<string> list)
         {
             cmbWithTextBox.CmbBoxBase.cmbContents.ItemsSource = list;
@@ -85,6 +133,7 @@
 
         /// <summary>
         /// A value typed on the virtual keyboard goes to the text field; null leaves it as it is.
+        /// The value is not decoded; use setEncodedValue to load one made by getValue.
         /// </summary>
         public override void setValue(string value)
         {
